In the checkbox field component, the value-change handler and the three methods that work out the caption and visibility spell out every null case in longhand. One handler branches on null only to pass the same value either way. The vocabulary method keeps its whole body inside a null test, fills a 500-byte array that is never used, and tests a string that cannot be null. Please make these four methods say plainly what they decide, so the real rules are easy to see. Captions, visibility values, notifications, their order and the public signatures must all stay as they are.

The four methods I am looking at are onValueChange, GetRegionalVocabNA, GetRenamedFieldNA and GetRenamedFieldDetailVisNA. Each makes a small decision, and each hides it under null handling written out by hand. None of them gives a wrong result. The trouble is that a reader has to compare branches to discover that some are identical, that some can never be skipped, and that only a few carry a rule worth remembering.

The clearest case is onValueChange. Once args.Checked is known to be non-null, it asks whether CustomCheckBoxValue is null. If it is not, ValueChanged receives CustomCheckBoxValue; if it is, ValueChanged receives the literal null, which is the value CustomCheckBoxValue holds at that moment. Both branches repeat the same guard on ValueChanged. The only real condition is whether a delegate was supplied, so ValueChanged?.Invoke(CustomCheckBoxValue) says everything.

With CustomCheckBoxValue at true, the present code takes the first branch and invokes with true; the new line invokes with true. With it at null, the present code takes the else branch and invokes with null; the new line passes the property, which is null. With no delegate, neither form calls anything. The await on CustomCheckBoxValueChanged still comes afterwards, so the order of the two notifications holds. It is tempting to pass args.Checked instead, but that could differ from the property and would be a behaviour change, so I keep the property and keep a comment saying so.

GetRegionalVocabNA wraps its entire body in a test for a non-null value, with the null answer at the very bottom. Turning that into an early return of the empty string puts the exceptional case first and takes one level of nesting off everything else. The vocabulary loop then sits two blocks deep instead of three, and the reader no longer has to carry the outer condition down to the last line.

The same method starts profileID as a new 500-byte array. Both branches then pass profileID as an out argument, so the array is always overwritten before anyone reads it. The size suggests a limit on the profile id that does not exist. A plain declaration is enough, because the compiler sees an assignment on both the isBlazor path and the session path. The existing comment talks about that allocated array, so it has to lose that remark along with the array.

The vocabulary condition also has a second half that decodes profileID as UTF-8, runs the result through Convert.ToString, and compares it with null. Encoding.UTF8.GetString never returns null for a non-null array, and Convert.ToString on a string hands the string back. That half is therefore always true whenever the first half is. Testing profileID against null alone gives the same answer. Even an empty array behaves the same: today it decodes to an empty string, which is not null, so substitution runs, and it still runs afterwards. I deliberately do not turn this into a length check.

A worked value helps here. Take "{Status}" with a profile id present and one vocabulary entry whose MergeName is "{Status}" and MergeValue is "Condition". Both forms replace the text, find no braces left, and return "Condition". With no profile id, both skip the loop, see one of each brace, and return "Status". With a null value, both return the empty string without touching either context. The order of the list still matters exactly as it does now, since each replacement works on the previous result.

In GetRenamedFieldNA the choice between typeOverride and tableName takes an empty starting string and an if/else. That is what the ?? operator is for, and typeOverride ?? tableName reads as the rule itself. With a null override, table Order and field IsActive, the key is "Order-IsActive" before and after. An empty override is not null, so both forms keep it and build "-IsActive". I avoid string.IsNullOrEmpty because it would quietly change that second case.

Further down, the caption starts as rfd.value, and the result of GetRegionalVocabNA then replaces it behind a null test. The existing comment already admits that the result is never null, so the test never fails and the first assignment never survives. Assigning the vocabulary result straight to fieldval removes a variable and a branch that cannot matter. The summary describes the old build-then-replace sequence, so I reword it to say that the value passes through the vocabulary first.

The last step of that method is the one place where the shortest idiom would be wrong. Writing exist?.FieldName ?? fieldval looks natural, but it merges two situations: no matching RenameField, and a match whose FieldName is null. Today a match always wins, so a null FieldName yields a null caption. With the shorter form, a field defaulting to "Active" would show "Active" in that case instead of null. Whether null is a sensible name is a separate question, so I use a conditional on exist itself and leave a short comment explaining why ?? is not used.

GetRenamedFieldDetailVisNA repeats the same override choice, then tracks visibility through a ret flag that starts true, may be overwritten, and is finally negated to choose between two strings. The rule is that a field shows unless a matching entry says otherwise. Stating it as "block" when exist is null or IsVisible is true, and "none" otherwise, gives that directly. No match gives "block", a match with IsVisible true gives "block", and a match with IsVisible false gives "none", as now.

I considered pulling the key building into a shared helper, since both lookup methods join type and field name with a hyphen. The two methods take different argument types, renameFieldDatas and renameFieldData, so a helper would need loose string parameters or some common type. After the override choice shrinks to one expression, the repetition is two short lines in each method, and I do not think a new member earns its place for that.

I also leave the two lookup methods returning Task<string> and marked async, although they await nothing. Other code may await them, and the async form also places any exception in the returned task rather than throwing at the call. Pages in the program bind CustomCheckBoxValue to nullable booleans or open the component by its type, and neither depends on how these methods are written inside.

Tests should pin down the cases where a careless shortening would slip: a null CustomCheckBoxValue reaching ValueChanged as null, an absent delegate causing no failure, an empty typeOverride still being used in the key, and a matching entry with a null FieldName still returning null. For the vocabulary method I would cover a null value, "{Status}" without a profile id, and an empty profile id still allowing substitution. The three visibility outcomes complete the set, and each expectation should hold equally against the present code.

@@ -146,23 +146,9 @@
             // CustomCheckBoxValueChanged is raised.
             if (args.Checked != null)
             {
-                // Both branches pass the component's current CustomCheckBoxValue, not
-                // args.Checked, to ValueChanged; the else branch passes null, which is that same
-                // value.
-                if (CustomCheckBoxValue != null)
-                {
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged.Invoke(CustomCheckBoxValue);
-                    }
-                }
-                else
-                {
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged.Invoke(null);
-                    }
-                }
+                // ValueChanged receives the component's current CustomCheckBoxValue, null
+                // included, not args.Checked.
+                ValueChanged?.Invoke(CustomCheckBoxValue);
 
                   await CustomCheckBoxValueChanged.InvokeAsync(CustomCheckBoxValue);
             }
@@ -174,80 +160,65 @@
         public string GetRegionalVocabNA(string value, List<RegionalVocab> regionalVocab)
         {
 
+            if (value == null)
+            {
+                return "";
+            }
+
+            // The profile id comes from AppContext3.Current when AppContext3.isBlazor is set,
+            // otherwise from the session.
+            byte[] profileID;
+            if (AppContext3.isBlazor)
+            {
+                AppContext3.Current.TryGetValue("ProfileDataID", out profileID);
+            }
+            else
+            {
+                AppContext2.Current.Session.TryGetValue("ProfileDataID", out profileID);
+            }
+
+            // Vocabulary is substituted only when a profile id was found. Entries are applied
+            // in list order, each to the previous result, so a later MergeName can match text
+            // produced by an earlier MergeValue.
             string vocabvalue = value;
-            if (value != null)
-            {
-                byte[] profileID = new byte[500];
-                // The profile id comes from AppContext3.Current when AppContext3.isBlazor is set,
-                // otherwise from the session; the array allocated above is only the starting value
-                // of the out argument.
-                if (AppContext3.isBlazor)
-                {
-                    AppContext3.Current.TryGetValue("ProfileDataID", out profileID);
+            if (profileID != null)
+            {
+                foreach (RegionalVocab erv in regionalVocab)
+                {
+                    vocabvalue = vocabvalue.Replace(erv.MergeName, erv.MergeValue);
                 }
-                else
-                {
-                    AppContext2.Current.Session.TryGetValue("ProfileDataID", out profileID);
-                }
-                // Vocabulary is substituted only when a profile id was found. Entries are applied
-                // in list order, each to the previous result, so a later MergeName can match text
-                // produced by an earlier MergeValue.
-                if (profileID != null && Convert.ToString(Encoding.UTF8.GetString(profileID)) != null)
-                {
-                    foreach (RegionalVocab erv in regionalVocab)
-                    {
-                        vocabvalue = vocabvalue.Replace(erv.MergeName, erv.MergeValue);
-                    }
-                }
-                // All braces are stripped, but only when the text has at least one of each.
-                // Example: "{Status}" with no matching vocabulary becomes "Status", while
-                // "Status}" is returned unchanged.
-                if (vocabvalue.Contains("{") && vocabvalue.Contains("}"))
-                {
-                    vocabvalue = vocabvalue.Replace("{", "").Replace("}", "");
-                }
-                return vocabvalue;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Builds the caption from rfd.value, replaces it with the vocabulary result, then lets a
+            }
+
+            // All braces are stripped, but only when the text has at least one of each.
+            // Example: "{Status}" with no matching vocabulary becomes "Status", while
+            // "Status}" is returned unchanged.
+            if (vocabvalue.Contains("{") && vocabvalue.Contains("}"))
+            {
+                vocabvalue = vocabvalue.Replace("{", "").Replace("}", "");
+            }
+            return vocabvalue;
+        }
+
+        /// <summary>
+        /// Builds the caption by passing rfd.value through the vocabulary, then lets a
         /// matching RenameField's FieldName override it. Uses the component's regionalVocab and
         /// renameFields, not the lists carried in rfd, and awaits nothing.
         /// </summary>
         public async Task<string> GetRenamedFieldNA(renameFieldDatas rfd)
         {
-            string fieldval = rfd.value;
-            string type ="";
-            if (rfd.typeOverride == null)
-            {
-                type = rfd.tableName;
-            }
-            else
-            {
-                type = rfd.typeOverride;
-            }
+            string type = rfd.typeOverride ?? rfd.tableName;
             // Type and field name joined by a hyphen; table Order, field IsActive and no override
             // give "Order-IsActive".
             string _ID = type + "-" + rfd.fieldName;
 
-            var datum = GetRegionalVocabNA(rfd.value, regionalVocab);
-            // GetRegionalVocabNA never returns null, so fieldval is always replaced here, and a
-            // null rfd.value becomes "".
-            if (datum != null)
-            {
-                fieldval = datum;
-            }
+            // GetRegionalVocabNA never returns null; a null rfd.value becomes "".
+            string fieldval = GetRegionalVocabNA(rfd.value, regionalVocab);
 
             // The first RenameField with the matching ID wins; later duplicates are ignored.
             var exist = renameFields.FirstOrDefault(x => x.ID == _ID);
           
-            if (exist != null)
-            {
-                fieldval = exist.FieldName;
-            }
-            return fieldval;
+            // A match wins even when its FieldName is null, so this is not written with ??.
+            return exist != null ? exist.FieldName : fieldval;
         }
 
         /// <summary>
@@ -256,28 +227,10 @@
         /// </summary>
         public async Task<string> GetRenamedFieldDetailVisNA(renameFieldData rfd)
         {
-            string type = "";
-            if (rfd.typeOverride == null)
-            {
-                type = rfd.tableName;
-            }
-            else
-            {
-                type = rfd.typeOverride;
-            }
+            string type = rfd.typeOverride ?? rfd.tableName;
             string _ID = type + "-" + rfd.fieldName;
-            bool ret = true;
             var exist = renameFields.FirstOrDefault(x => x.ID == _ID);
-            if (exist != null)
-            {
-                ret = exist.IsVisible;  
-            }
-            if (!ret)
-            {
-                return "none";
-            }
-
-            return "block";
+            return exist == null || exist.IsVisible ? "block" : "none";
         }
         public async Task<bool> setValues()
         {
